The sicil search returns results that contradict the lookup by code. Every record it finds comes back with SicilVarMi unset and without a mobile phone number, and the record with Id 1, which the lookup refuses as unused, can still appear. A search with no usable criterion (no names, no title, or a number of 0 or less) either matches stored values by accident or returns the entire register, loading each record separately. Search results should carry the same data as the lookup, leave out the unused record, and be empty when there is nothing to search for. Valid searches must keep their matching and order.

SicilOkuKey and SicilArama both turn a BvkSicilCL into an EMobilSicilCL, but each does it with its own list of assignments, and the two lists have drifted apart. The lookup fills CepTelefonu and ends by setting SicilVarMi. The search fills everything else and does neither. A client that finds a person by name therefore gets an object whose flag was never set to say that the sicil exists, and no phone number, even when the record has one.

The flag matters more than the phone number. SicilVarMi is how the lookup reports that a record was not found, since it throws nothing. The same class is used for search results, so a reader of that class will reasonably test the same property. Unless the constructor of EMobilSicilCL happens to set it to true, which is unlikely for a found flag, each search hit looks like a miss.

The second disagreement is over which records count. The lookup treats Id 1 as not found, with a remark that it is a code that is not used. The search starts from ID>0 for types 2, 3 and 4, which admits ID 1, and the type 1 queries have no condition on ID at all. A search can hand out a sicil whose own code, passed back to SicilOkuKey, then answers that there is no such sicil.

The third problem is what happens without a criterion. Type 2 appends a condition for each non-empty name and then always runs the query. With Adi, Soyadi and Babaadi all empty, what runs is the base query plus the ordering, so every sicil comes back. Type 3 does the same for a VergiNo of 0, and type 4 for an empty Unvan. Because the loop calls OkuId for each row, a blank form costs one query per person in the register.

Type 1 fails differently. A TcKimlikNo of 0 has one digit, so it goes to the branch that tries KODU and then VERGINO. If tax numbers are anywhere stored as 0 rather than left empty, the second query collects all of those people. Neither outcome is what someone who entered no number wants, so a value of 0 or less should count as no criterion there, just as type 3 already tests for a value above 0.

For the mapping I could simply add the two missing assignments to the loop. That fixes today's symptom and leaves the cause, which is two copies of a dozen assignments that must be kept equal by hand. I prefer one private method, SicilDonustur, that takes the BvkSicilCL and returns the mobile object. SicilOkuKey keeps its not-found check and then returns the converted record, and the search adds the converted record to its list. The values the lookup returns for a valid code stay the same.

Inside the shared method I set SicilVarMi to true rather than copying KayitVarmi. On the lookup path the check has already turned away a record whose KayitVarmi is false, so the result is the same. On the search path the ID has just come out of BVKSICIL, so the record exists. OkuId probably sets KayitVarmi the way OkuKey does, but relying on that would make the fix depend on something I would still have to check. The price is a narrow one: a row deleted between the two queries would yield an empty entry marked as existing, where today it yields an empty entry without the mark.

For the unused record I give the number a name, KullanilmayanSicilId, and use it both in the lookup's check and in the base query of the search. The base condition becomes ID>1, and all four types build on it. Filtering in SQL is better than skipping the record in the loop, because of the fallback in type 1. That fallback asks whether the KODU query found any rows. If the only row were the unused record and it were dropped afterwards, the tax number would never be tried and the search would wrongly come back empty.

The base condition also gives type 1 something the other types already have: rows with an ID of 0 or below no longer match. Today a type 1 search can return such a row while a name search cannot. I see no reason for that difference, and sharing one base query removes it.

For missing criteria I could throw an exception or return an error code, and HataAciklama suggests that the service layer has codes of that kind. But SicilArama already answers an unknown Tipi with an empty list, because it starts from an empty DataTable and runs nothing. Using the same answer for a missing criterion keeps the method's contract simple and adds no new failure for callers. The search service hands the request's fields straight to this method, and it probably checks some of them first, but the method should not depend on that to avoid reading the whole register.

Two inputs show the difference. With Tipi 3 and VergiNo 0, the present code runs " Select ID FROM BVKSICIL WHERE ID>0 " unchanged, and a register of 50000 people means 50000 further calls to OkuId. With the new code the test for a value above 0 guards the query itself, so nothing runs and the list is empty. With Tipi 3 and VergiNo 1234567890, both versions look for that tax number, and the new one only adds that the ID must be above 1.

With Tipi 1 and the number 4521, the present code looks for KODU 4521 and, if no row matches, for VERGINO 4521. The new code does the same two steps in the same order, each on top of ID>1. If KODU 4521 belonged to the record with ID 1, the present code would return that record and stop. The new code finds no row for KODU and goes on to the tax number. An 11-digit number such as 12345678901 is still matched against TCKIMLIKNO alone.

Type 2 needs a little care, since any one of the three names is enough. I collect the conditions in a separate string and run the query only if that string is not empty. A search with only Soyadi filled in works as before, and the ordering by ADI and SOYADI stays. Type 4 keeps comparing the title with the ADI column. That may look odd beside the Unvani property, but titles are probably stored there, and changing the match is a different question.

Tests should pin down that a search hit and a lookup of the same code give equal objects, including CepTelefonu and a true SicilVarMi. They should check that ID 1 never appears for any type, and that types 1 to 4 give an empty list for 0, three empty names, 0 and an empty title. A type 2 search with a single name and the KODU to VERGINO fallback deserve a case each, because those are the paths where a careless guard would lose valid results.

@@ -1,8 +1,8 @@
 /*
  * Serves the mobile side with sicil, subscriber, declaration, accrual and collection data,
  * converting database rows into the EMobil classes. Single sicil records come through BvkSicilCI
- * (OkuKey by code, OkuId by ID), so the field mapping from BvkSicilCL to EMobilSicilCL is repeated
- * in SicilOkuKey and SicilArama. The list methods query the V_BVKBEYAN, V_BVKTAHAKKUKDETAY and
+ * (OkuKey by code, OkuId by ID), and SicilDonustur maps BvkSicilCL to EMobilSicilCL for both
+ * SicilOkuKey and SicilArama. The list methods query the V_BVKBEYAN, V_BVKTAHAKKUKDETAY and
  * V_BVKTAHSILATMAKBUZDETAY views directly and map each row to one result object. HataAciklama is a
  * static lookup from numeric error codes to Turkish messages.
  */
@@ -23,17 +23,31 @@
     /// </summary>
     public class EMobilBireyKurumCI
     {
+        // 1 bizim kullanmadığımız bir kod; neither the lookup nor the search may return it.
+        private const int KullanilmayanSicilId = 1;
+
         public EMobilSicilCL SicilOkuKey(Int64 pKodu)
         {
             // A record that is not found, or one whose Id is 1, is reported only through
             // SicilVarMi being false; no exception is thrown.
             EMobilSicilCL semobil = new EMobilSicilCL();
             BvkSicilCL sci = new BvkSicilCI().OkuKey(pKodu);
-            if (sci.KayitVarmi == false || sci.Id == 1) // 1 bizim kullanmadığımız bir kod
+            if (sci.KayitVarmi == false || sci.Id == KullanilmayanSicilId)
             {
                 semobil.SicilVarMi = false;
                 return semobil;
             }
+
+            return SicilDonustur(sci);
+        }
+
+        /// <summary>
+        /// Maps an existing sicil record to the mobile object. The lookup by code and the search
+        /// both use it, so that the same sicil looks the same in either result.
+        /// </summary>
+        private static EMobilSicilCL SicilDonustur(BvkSicilCL sci)
+        {
+            EMobilSicilCL semobil = new EMobilSicilCL();
 
             // Every value goes through ObjeDonustur, so the nullable fields of BvkSicilCL are
             // converted to plain values before they reach the mobile object.
@@ -50,7 +64,8 @@
             semobil.TcKimlikNo = ObjeDonustur.KentLong(sci.TcKimlikNo);
             semobil.VergiNosu = ObjeDonustur.KentLong(sci.VergiNo);
             semobil.Adres = ObjeDonustur.KentString(sci.SeciliAdres);
-            semobil.SicilVarMi = sci.KayitVarmi;
+            // Callers pass only records that were found.
+            semobil.SicilVarMi = true;
             return semobil;
         }
 
@@ -89,90 +104,81 @@
         {
             List<EMobilSicilCL> liste = new List<EMobilSicilCL>();
 
-            // Starting from an empty DataTable means a Tipi outside 1 to 4 runs no query and
-            // yields an empty list.
+            // Starting from an empty DataTable means a Tipi outside 1 to 4, or a search without
+            // its own criterion, runs no query and yields an empty list.
             DataTable tableSicil = new DataTable();
-            string sql = " Select ID FROM BVKSICIL WHERE ID>0 ";
+
+            // Every type builds on this query, so the unused record is left out of all of them.
+            string sql = " Select ID FROM BVKSICIL WHERE ID>" + KullanilmayanSicilId.ToString() + " ";
 
             // For type 1 the single number is interpreted by its digit count: an 11-digit value
             // such as 12345678901 is matched against TCKIMLIKNO, while a shorter one such as 4521
-            // is tried as KODU and, if no row matches, as VERGINO.
-            if (Tipi == 1)
-            {
+            // is tried as KODU and, if no row matches, as VERGINO. A number of 0 or less is no
+            // criterion.
+            if (Tipi == 1 && ObjeDonustur.KentLong(TcKimlikNo) > 0)
+            {
+                string numara = SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(TcKimlikNo));
                 if (TcKimlikNo.ToString().Length == 11)
                 {
-                    sql = " Select ID FROM BVKSICIL WHERE TCKIMLIKNO= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(TcKimlikNo));
-                    tableSicil = VtIslem.ExecuteReader(sql);
+                    tableSicil = VtIslem.ExecuteReader(sql + " AND TCKIMLIKNO= " + numara);
                 }
                 else
                 {
-                    sql = " Select ID FROM BVKSICIL WHERE KODU=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(TcKimlikNo));
-                    tableSicil = VtIslem.ExecuteReader(sql);
+                    tableSicil = VtIslem.ExecuteReader(sql + " AND KODU=" + numara);
                     if (tableSicil.Rows.Count == 0)
                     {
-                        sql = " Select ID FROM BVKSICIL WHERE VERGINO=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(TcKimlikNo));
-                        tableSicil = VtIslem.ExecuteReader(sql);
+                        tableSicil = VtIslem.ExecuteReader(sql + " AND VERGINO=" + numara);
                     }
                 }
             }
 
-            // Type 2 appends only the non-empty name filters to the ID>0 base query; with all
-            // three empty it returns every sicil, ordered by name.
+            // Type 2 combines only the non-empty name filters; one of them is enough, and with
+            // all three empty no query is run.
             if (Tipi == 2)
             {
+                string kosul = "";
+
                 if (ObjeDonustur.KentString(Adi).Length > 0)
-                    sql = sql + " AND ADI= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Adi));
+                    kosul = kosul + " AND ADI= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Adi));
 
                 if (ObjeDonustur.KentString(Soyadi).Length > 0)
-                    sql = sql + " AND  SOYADI=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Soyadi));
+                    kosul = kosul + " AND  SOYADI=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Soyadi));
 
                 if (ObjeDonustur.KentString(Babaadi).Length > 0)
-                    sql = sql + " AND  BABAADI= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Babaadi));
-
-                sql = sql + " ORDER BY ADI,SOYADI ";
-                tableSicil = VtIslem.ExecuteReader(sql);
+                    kosul = kosul + " AND  BABAADI= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Babaadi));
+
+                if (kosul.Length > 0)
+                    tableSicil = VtIslem.ExecuteReader(sql + kosul + " ORDER BY ADI,SOYADI ");
             }
 
             if (Tipi == 3)
             {
-                // A VergiNo of 0 adds no filter, so type 3 then returns every row with ID>0.
+                // A VergiNo of 0 or less is no criterion, so no query is run for it.
                 if (ObjeDonustur.KentLong(VergiNo) > 0)
+                {
                     sql = sql + " AND VERGINO= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(VergiNo));
-
-                tableSicil = VtIslem.ExecuteReader(sql);
+                    tableSicil = VtIslem.ExecuteReader(sql);
+                }
             }
 
             if (Tipi == 4)
             {
                 // The title is compared against the ADI column, not a separate title column, and
-                // must match exactly.
+                // must match exactly. An empty title runs no query.
                 if (ObjeDonustur.KentString(Unvan).Length > 0)
+                {
                     sql = sql + " AND ADI= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(Unvan));
-
-                sql = sql + " ORDER BY ADI,SOYADI ";
-                tableSicil = VtIslem.ExecuteReader(sql);
+                    sql = sql + " ORDER BY ADI,SOYADI ";
+                    tableSicil = VtIslem.ExecuteReader(sql);
+                }
             }
 
             // Each matching ID is passed to OkuId to load the full record, so n results cost n
-            // extra queries; unlike SicilOkuKey, this mapping leaves CepTelefonu unset.
+            // extra queries; the mapping is the one SicilOkuKey uses.
             foreach (DataRow rowSicil in tableSicil.Rows)
             {
                 BvkSicilCL sci = new BvkSicilCI().OkuId(ObjeDonustur.KentDbLong(rowSicil["ID"]));
-
-                EMobilSicilCL semobil = new EMobilSicilCL();
-                semobil.Id = ObjeDonustur.KentLong(sci.Id);
-                semobil.SicilKodu = ObjeDonustur.KentLong(sci.Kodu);
-                semobil.Adi = ObjeDonustur.KentString(sci.Adi);
-                semobil.Soyadi = ObjeDonustur.KentString(sci.Soyadi);
-                semobil.Unvan = ObjeDonustur.KentString(sci.Unvani);
-                semobil.AnneAdi = ObjeDonustur.KentString(sci.AnaAdi);
-                semobil.BabaAdi = ObjeDonustur.KentString(sci.BabaAdi);
-                semobil.DogumYeri = ObjeDonustur.KentString(sci.DogumYeri);
-                semobil.DogumTarihi = ObjeDonustur.KentDate(sci.DogumTarihi);
-                semobil.TcKimlikNo = ObjeDonustur.KentLong(sci.TcKimlikNo);
-                semobil.VergiNosu = ObjeDonustur.KentLong(sci.VergiNo);
-                semobil.Adres = ObjeDonustur.KentString(sci.SeciliAdres);
-                liste.Add(semobil);
+                liste.Add(SicilDonustur(sci));
             }
             return liste;
         }
